Input lines that arrive together are all taken between the same two frames. A script piped to the player therefore presses a button and taps the card it should bring up before the game has run a single frame, and whoever drives the player has to guess delays outside it.

Add a `wait` input line that holds the following lines back: `wait <seconds>`, or `wait for|gone|active|scene <name> [seconds]`, ending when an object is there, gone, takes a touch, or a scene is current. An unmet wait must give up after a limit and say so; a run ending mid-wait should say that too.

The player hands its input to the game in the callback given to `StandInPlayer.Run`. That callback loops on `s_input.TryDequeue` and calls `input` for every line until the queue is empty, then returns false. Going by the comment above it, this happens between frames. So however many lines have come, they are all executed in one go, with no frame in between.

That suits a person typing at a console, where each line lands in its own frame anyway. It does not suit a prepared script. Most of what the input does only shows its effect after the game has run for a while: a press opens a dialog, a scene change brings up a table, a card becomes playable when the turn comes round. A line that depends on the result of the line before it is executed too early, and the only cure today is for the sender to sleep between lines and hope the sleep is long enough.

Take three lines piped in together: `press ButtonPlay`, `wait for ButtonOk 10`, `press ButtonOk`. Under the present code the first press goes through if such a button is there, the second line prints `input: nothing takes 'wait for ButtonOk 10'` because no branch knows the word, and the third is tried at once. If the dialog has not appeared yet, that third line also ends in the `nothing takes` message. With the new code the second line is accepted silently, the loop stops, and `press ButtonOk` stays queued until an object named ButtonOk is active or ten seconds have gone by.

The simplest remedy would be to take one line per frame. I reject it because it changes the timing of every existing script and still does not solve the problem: a scene that needs fifty frames to load is not ready after one. Sleeping inside the callback is worse, since it would probably stall the very loop that has to bring the awaited object up. The wait has to be state that is looked at once per frame while the game keeps running.

So the loop moves into `takeInput`. It first asks whether a wait is pending and not over, and in that case leaves the queue alone. Otherwise it clears the wait and takes lines until the queue is empty or a line sets a new wait. Without any `wait` line the condition `s_wait == null` holds throughout, and the queue is drained in one callback exactly as it is now.

Because the pending wait is only examined at the start of a callback, every wait lasts at least until the next one, even when its condition already holds. I want that on purpose. Objects that are being destroyed typically disappear only at the end of a frame, and a press may need a frame to do anything, so checking in the same breath as the press would look at the old screen. It also makes `wait 0` a useful way to say "let one frame go by".

For the forms I put a keyword before the name, so `wait 12` is a pause of twelve seconds while `wait for 12` waits for the object whose model id is 12. Guessing between a number and an id would be a trap here, because the lookup accepts names and ids alike. `for` and `gone` ask whether `objects` returns anything, `active` asks whether one of those objects has a piece that takes a touch, and `scene` compares the class name of the current scene.

Two of these conditions already exist as output. The `scene` line prints the scene's class name or `none`, and `show` marks a piece with `active` when it is an `EVRONIAActiveObject` whose `m_active` is set. If the wait had its own copies of these tests, a script could wait for something that the printed state contradicts. I therefore give each a small helper, `sceneName` and `takesTouch`, and have both sides use them. The printed text does not change.

A wait for an object needs a limit, otherwise one mistyped name would hang the script for the rest of the run. The optional last word sets it, and 30 seconds applies when it is absent. When the limit passes unmet, the player prints `wait: time is up for '...'` with the line in question and goes on with the next lines. Going on rather than dropping them fits the rest of the input, where a line that finds nothing says so and the following one is still tried. The condition is tested before the clock matters, so something that appears in the very frame the limit expires still counts. A plain pause has no condition and ends quietly.

Malformed waits should not be half accepted. `wait`, `wait soon`, `wait for Card five`, `wait for Card -1` and anything with more than four words return false from the branch, or never reach it, and fall through to the existing `input: nothing takes` message. The seconds are read with the invariant culture, as the drag distances probably should be and the run's own length presumably is, so `0.5` means the same on every machine. Demanding `limit >= 0` also turns away a NaN.

The other gap is the end of the run. If the time given on the command line is up while a wait is pending, the lines behind it were never executed, and silence would make the run look complete. After `Run` returns, the player prints the wait it stopped in and how many lines were left. The exit code stays 0, since callers may already rely on it. Should the application leave the process by some other route than returning from `Run`, this message would not appear; that still has to be checked, but nothing else depends on it.

There are limits to accept. While a wait is pending every later line is held, including a `scene` or `show` typed by hand to find out what is going on; keeping strict order is the whole point, so I do not let some lines overtake. `wait gone` with a name that never existed is met at the first look, because no such object is there. And a wait for an object looks through the active objects in each callback, which costs roughly one name lookup per frame while it lasts and nothing otherwise.

I measure with a `Stopwatch` rather than with the game's clock. A pause or a change of time scale inside the game should not stretch a limit whose purpose is to keep a script from hanging. Everything in the wait runs on the thread that already takes the input, so the new fields need no locking; the reading thread still only touches the concurrent queue.

A test should feed lines in one batch and pin down several things. Without a wait, all lines are taken in a single callback. After `wait 0` the next line is taken in the following callback and not before. `wait for X` releases the queue once X is active, and for an X that never comes prints the time-up text once and then takes the next line. `wait soon` prints the `nothing takes` text and holds nothing back. A run that ends in a wait names it with the number of remaining lines. The description at the top of the class has to gain the new forms as well, as it is the only manual the input has.

@@ -30,11 +30,27 @@
 /// view's pointer handlers (a free place the field offers a chosen card); `show <class>` lists the active objects of
 /// that class with their ids, texts and, for a game piece, where it lies and whether it takes a touch now; `scene`
 /// prints the scene.
+/// The lines that have come are all taken between the same two frames; a `wait` holds the lines after it back, for one
+/// frame at least: `wait <seconds>` for that time; `wait for <name or id> [seconds]` until an active object of that name
+/// or model id is there; `wait gone <name or id> [seconds]` until there is none; `wait active <name or id> [seconds]`
+/// until such a game piece takes a touch (a card offered on one's turn); `wait scene <class> [seconds]` until that scene
+/// is the current one, by the name `scene` prints. A wait for something gives up after its seconds, 30 if none are
+/// given, says so and lets the next lines go on.
 /// </summary>
 public static class Program
 {
     static readonly ConcurrentQueue<string> s_input = new ConcurrentQueue<string>();
 
+    // How long a wait for something lasts when its line gives no seconds.
+    const double WaitSeconds = 30;
+
+    // The wait that holds the input back: its line (null when there is none), what it waits for (null for a plain
+    // pause), its seconds and the time since it began.
+    static string s_wait;
+    static Func<bool> s_waitFor;
+    static double s_waitSeconds;
+    static readonly System.Diagnostics.Stopwatch s_waited = new System.Diagnostics.Stopwatch();
+
     public static int Main(string[] args)
     {
         string target = "durak";
@@ -55,8 +71,10 @@
 
         new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) s_input.Enqueue(l); }) { IsBackground = true }.Start();
         PlayerScene.build(target);
-        // The input is handed to the main thread between frames, as Unity delivers it.
-        StandInPlayer.Run(seconds, () => { while (s_input.TryDequeue(out string l)) input(l.Trim()); return false; });
+        // The input is handed to the main thread between frames, as Unity delivers it, unless a wait holds it back.
+        StandInPlayer.Run(seconds, () => { takeInput(); return false; });
+        if (s_wait != null)
+            Console.WriteLine("wait: the run ended in '" + s_wait + "', lines not taken: " + s_input.Count);
         return 0;
     }
 
@@ -67,7 +85,7 @@
         string what = w.Length > 1 ? w[1] : null;
         int nth = w.Length > 2 && int.TryParse(w[2], out int n) && n > 0 ? n - 1 : 0;
         if (w.Length > 0 && w[0] == "scene")
-            Console.WriteLine("scene: " + (scene != null ? scene.GetType().Name : "none"));
+            Console.WriteLine("scene: " + sceneName());
         else if (w.Length > 1 && w[0] == "type" && GameObject.Find(what)?.GetComponent<InputField>() != null)
             GameObject.Find(what).GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
         else if (w.Length > 1 && w[0] == "press" && press(scene, what, nth))
@@ -80,6 +98,8 @@
             return;
         else if (w.Length > 1 && w[0] == "show")
             show(what);
+        else if (w.Length > 1 && w[0] == "wait" && wait(line))
+            return;
         else if (line.Length > 0)
             Console.WriteLine("input: nothing takes '" + line + "'");
     }
@@ -215,6 +235,70 @@
         return taken;
     }
 
+    // Takes the input lines that have come, up to a wait. The wait is looked at once a frame, from the next frame on,
+    // so that what the lines before it did has a frame to show.
+    static void takeInput()
+    {
+        if (s_wait != null && !waitOver())
+            return;
+        s_wait = null;
+        while (s_wait == null && s_input.TryDequeue(out string l))
+            input(l.Trim());
+    }
+
+    // Whether the current wait lets the next lines go on: what it waits for has come, or its time is up.
+    static bool waitOver()
+    {
+        bool late = s_waited.Elapsed.TotalSeconds >= s_waitSeconds;
+        if (s_waitFor == null)
+            return late;
+        if (s_waitFor())
+            return true;
+        if (late)
+            Console.WriteLine("wait: time is up for '" + s_wait + "'");
+        return late;
+    }
+
+    // Begins the wait of that line. False when the line is no wait: an unknown kind, or seconds that are no number.
+    static bool wait(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = w.Length > 2 ? w[2] : null;
+        // a plain pause has its seconds where the others have the kind
+        string time = w.Length == 2 ? w[1] : w.Length == 4 ? w[3] : null;
+        double limit = WaitSeconds;
+        if (w.Length > 4 || (time != null && !(double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0)))
+            return false;
+        Func<bool> met = null;
+        switch (name != null ? w[1] : null)
+        {
+            case null: break;   // only the seconds end it
+            case "for": met = () => objects(name).Count > 0; break;
+            case "gone": met = () => objects(name).Count == 0; break;
+            case "active": met = () => objects(name).Exists(go => Array.Exists(go.GetComponents<Component>(), c => takesTouch(c))); break;
+            case "scene": met = () => sceneName() == name; break;
+            default: return false;
+        }
+        s_wait = line;
+        s_waitFor = met;
+        s_waitSeconds = limit;
+        s_waited.Restart();
+        return true;
+    }
+
+    // The class name of the current scene, or "none".
+    static string sceneName()
+    {
+        var scene = LGApplication.app()?.navigator()?.LastSceneInStack();
+        return scene != null ? scene.GetType().Name : "none";
+    }
+
+    // Whether a component is a game piece that takes a touch now (a card offered).
+    static bool takesTouch(Component c)
+    {
+        return c is SELSALIO.Game.Common.EVRONIAActiveObject piece && piece.m_active;
+    }
+
     // The active objects of that name or of that model id.
     static List<GameObject> objects(string name)
     {
@@ -259,7 +343,7 @@
             // a game piece says where it lies: the view of the collection its model is in (a hand in its place, the field)
             Transform at = (member(member(member(c, "m_model"), "m_location"), "m_view") as Component)?.transform ?? go.transform.parent;
             string where = c is SELSALIO.Game.Common.EVRONIAGameObject && at != null ? " in " + (at.parent != null ? at.parent.name + "/" : "") + at.name : "";
-            string active = c is SELSALIO.Game.Common.EVRONIAActiveObject piece && piece.m_active ? " active" : "";   // a piece that takes a touch now
+            string active = takesTouch(c) ? " active" : "";
             Console.WriteLine("show: " + ++i + " " + go.name + (id(c) != null ? " id=" + id(c) : "") + where + active + (texts.Count > 0 ? " \"" + string.Join(" | ", texts) + "\"" : ""));
         }
         Console.WriteLine("show: " + i + " " + kind);
